The delete-save confirmation is not really modal. While the "are you sure" text is up, the delete save button stays visible and clickable, even though the intent is that only yes and no remain. Cancelling with no also turns on every level button and the main menu button unconditionally, so anything that was hidden before the popup opened becomes visible afterwards. There is also no way to back out with the back/Escape key.

The confirmation should hide the delete button too. Cancelling should restore the screen exactly as it was before. Escape should cancel the same way no does.

Today `deleteSaveButtonPressed` hides every entry in `levelButtons` and the `mainMenu` button, then shows `popUpText`. The yes and no buttons are children of that text object, so they appear with it. `deleteSaveNoButton` reverses this by calling `SetActive(true)` on every level button and on `mainMenu`, then hides `popUpText`. The comment in the press handler says only the yes and no choices are left, but `deleteSaveButton` is never touched. The field exists and is assigned to the scene's DeleteSave button, yet this class never hides it. So the comment is false and the popup is only partly modal.

The cancel path has a second flaw. Forcing everything back to active assumes every level button was visible before the popup opened. A scene can easily have a button deactivated on purpose, for example a slot for a level that is not built yet, or a menu button a designer turned off. Take twelve level buttons where the twelfth is inactive. Pressing delete hides all twelve, and pressing no then shows all twelve. The twelfth button appears with no reason to be there. Its `interactable` flag was set from the stored medal value in `Start`, so it will usually look locked, but it is still on screen.

I want the popup to snapshot the visibility it is about to change and put that snapshot back on cancel. The cleaner alternative the code suggests is to keep toggling to true but hide the delete button as well. That fixes the comment but still loses any deliberate hidden state. Rerunning `Start` on cancel is wrong too, because `Start` only deals with `interactable`, medals and hiding `popUpText`, not button visibility. Reloading the scene on cancel would work but is heavy, and it is what yes already does for a different reason.

The state I need is a bool array sized to `levelButtons`, one bool for `mainMenu`, one for `deleteSaveButton`, and a flag saying whether the confirmation is open. I allocate the array in `Start` right after `popUpText` is hidden. I also reset the flag there, since `Start` is where the popup is known to be closed. `Start` always runs before any UI click can reach the handlers, so the array exists by the time it is needed.

Once a snapshot exists, a repeated press becomes dangerous rather than harmless. Today a second press of delete while the popup is open just hides things that are already hidden. With a snapshot, a second press would record the all-hidden state, and the next no would restore that, leaving the player with no level buttons and no menu. The press handler therefore returns early while the confirmation is open. It also hides `deleteSaveButton` itself, which removes the main way a second press could happen and makes the comment true. I am keeping the early return anyway, because the handler is a public method that other wiring could call.

On the cancel side, `deleteSaveNoButton` now does nothing when the confirmation is not open. That is a small change a caller could notice. Before, calling it at any time turned every level button and the menu on. Now it only undoes an open confirmation. The no button lives under the popup text object, so it can only be clicked while the popup is shown, and normal use is unaffected. When the popup is open, cancel writes each saved value back with `SetActive`, restores the menu and delete buttons the same way, hides `popUpText` and clears the flag.

For the back key, I add an `Update` that calls `deleteSaveNoButton` when the confirmation is open and `Input.GetKeyDown(KeyCode.Escape)` fires. On Android the back button arrives as Escape, so one check covers both platforms. I route it through the same method so restore logic exists in only one place. Checking the flag before the key keeps the call from running on every Escape press when no popup is showing. The method would return early anyway, but this way the intent reads clearly at the call site.

`deleteSaveYesButton` stays as it is. It deletes all PlayerPrefs and reloads the active scene. The reload rebuilds this component, so the flag and snapshot start fresh and there is nothing to restore. Its comment about the launch marker and FileManager is unaffected.

Two worked cases. First, twelve buttons, all visible. Press delete: all twelve, the menu and the delete button go hidden and the text shows. Press Escape: all twelve, the menu and the delete button come back. Today Escape does nothing and the delete button never hid. Second, the twelfth button is inactive beforehand. Press delete, then no: eleven buttons return and the twelfth stays hidden, where today all twelve become visible.

A test should open the popup with one level button pre-deactivated and check that cancel leaves it deactivated while the others return. It should press delete twice and then cancel, checking that everything comes back rather than staying hidden. It should check that the delete button is hidden while the popup is open and visible after cancel. Finally, it should check that calling the no handler with the popup closed changes nothing.

@@ -10,10 +10,20 @@
     public Button mainMenu;
     public GameObject popUpText;
 
+    // Whether the delete save confirmation is currently shown
+    private bool confirmationOpen = false;
+    // Visibility of the buttons at the moment the confirmation was opened,
+    // so cancelling puts back exactly what was on screen before
+    private bool[] levelButtonsWereActive;
+    private bool mainMenuWasActive;
+    private bool deleteSaveWasActive;
+
 	// Use this for initialization
 	void Start ()
     {
         popUpText.SetActive(false);
+        confirmationOpen = false;
+        levelButtonsWereActive = new bool[levelButtons.Length];
 
 		for (int i = 0; i < levelButtons.Length; i++)
         {
@@ -65,15 +75,27 @@
 
     public void deleteSaveButtonPressed()
     {
+        // Ignore repeated presses while the confirmation is already open, otherwise the
+        // hidden state would be recorded as the state to restore
+        if (confirmationOpen)
+            return;
+
+        // Remember which buttons were visible before hiding them
+        for (int i = 0; i < levelButtons.Length; i++)
+            levelButtonsWereActive[i] = levelButtons[i].gameObject.activeSelf;
+        mainMenuWasActive = mainMenu.gameObject.activeSelf;
+        deleteSaveWasActive = deleteSaveButton.gameObject.activeSelf;
+
         // Hide every button
         foreach (Button level in levelButtons)
             level.gameObject.SetActive(false);
 
-        // The level and menu buttons are hidden while the confirmation text is shown, so only the
+        // The level, menu and delete buttons are hidden while the confirmation text is shown, so only the
         // yes and no choices are left.
         popUpText.SetActive(true);
         mainMenu.gameObject.SetActive(false);
-
+        deleteSaveButton.gameObject.SetActive(false);
+        confirmationOpen = true;
     }
 
     public void deleteSaveYesButton()
@@ -86,11 +108,24 @@
 
     public void deleteSaveNoButton()
     {
-        // Show every button
-        foreach (Button level in levelButtons)
-            level.gameObject.SetActive(true);
+        // Nothing to cancel if the confirmation isn't open
+        if (!confirmationOpen)
+            return;
 
-        mainMenu.gameObject.SetActive(true);
+        // Show again only the buttons that were visible when the confirmation was opened
+        for (int i = 0; i < levelButtons.Length; i++)
+            levelButtons[i].gameObject.SetActive(levelButtonsWereActive[i]);
+
+        mainMenu.gameObject.SetActive(mainMenuWasActive);
+        deleteSaveButton.gameObject.SetActive(deleteSaveWasActive);
         popUpText.SetActive(false);
+        confirmationOpen = false;
+    }
+
+    void Update()
+    {
+        // The back key (Escape on desktop) cancels the confirmation the same way the no button does
+        if (confirmationOpen && Input.GetKeyDown(KeyCode.Escape))
+            deleteSaveNoButton();
     }
 }
